When the helicopter switches cameras at a camera interval, it can pick the camera that is already active. The "cut" then does nothing and the shot lingers. Add an opt-in setting that makes every camera change land on a different camera whenever more than one is listed.

Today `ChangeCamera` resets the camera timer, assigns `_camera = Cameras.Random()` and enables only that camera. The pick does not depend on the current `_camera`, so each interval can select the camera already in use. If the extension picks uniformly, which is probably the case, a two-camera rig repeats its shot half the time: with cameras A and B and A active, the next change keeps A with probability 1/2. On screen that looks like a missing cut, and with a long `CamerasInterval` one angle can stay up much longer than intended.

I want this as an opt-in bool, `AvoidRepeatCamera`, and not a change to the default pick. Existing scenes and the screen test, which uses a single camera and checks that it is enabled, should behave exactly as they do now. I will keep the `Cameras.Random()` call for every case where avoiding a repeat makes no sense. Rerolling in a loop until the pick differs would work, but its run time is unbounded, and it rerolls forever if the list holds the same camera twice. Instead I draw an index from `Random.Range(0, Count - 1)`, which excludes the upper bound with int arguments, and shift it past the current index. That gives one draw and is uniform over the other cameras.

The new helper falls back to the old pick when the option is off, when there are fewer than two cameras, when `_camera` is still unset on the first tracked frame, or when the current camera is no longer in the list (`IndexOf` returns -1). With cameras A, B, C and B active (index 1), the draw is 0 or 1. A draw of 0 gives A, and a draw of 1 shifts to 2 and gives C, so B never comes back. With A and B and A active, the draw is always 0, which shifts to 1, so the helicopter alternates strictly. If the same camera object sits in the list twice, the shift only skips the first occurrence, so a repeat can still happen there. That is acceptable for an opt-in convenience.

A test should set the option, use two cameras, and force several changes by setting `CamerasInterval` to zero. It should assert that the enabled camera differs after each change. It should also check that with the option off and one camera, that camera stays enabled.

@@ -33,6 +33,9 @@
 
     public List<Camera> Cameras;
     public float CamerasInterval;
+    // When set and more than one camera is listed, each camera change picks a camera other than
+    // the current one, so every change is a visible cut.
+    public bool AvoidRepeatCamera;
     private float _timeToNextCamera;
     private Camera _camera;
 
@@ -105,9 +108,23 @@
     private void ChangeCamera()
     {
       _timeToNextCamera = Random.Range(0f, CamerasInterval);
-      _camera = Cameras.Random();
+      _camera = PickCamera();
       foreach (var cam in Cameras)
         cam.enabled = cam == _camera;
+    }
+
+    private Camera PickCamera()
+    {
+      if (!AvoidRepeatCamera || Cameras.Count < 2 || !_camera)
+        return Cameras.Random();
+      var current = Cameras.IndexOf(_camera);
+      if (current < 0)
+        return Cameras.Random();
+      // Draw among the other cameras by skipping over the current camera's index.
+      var index = Random.Range(0, Cameras.Count - 1);
+      if (index >= current)
+        index++;
+      return Cameras[index];
     }
 
     private void PlayNextNewsStory()
